In DebufDamage, every debuff type spells out for itself how an effect begins running. The three versions differ in order, one sets the running flag twice, and a change to how effects start has to be repeated in each. The start-up should be written once, with durations, damage values and the timing of the first hit unchanged for all three types.

CreateDebuff does two jobs in each of its cases. It fills m_BuffInfo from a source particular to the damage type, and then it arms the effect: raise m_IsBurnning, load m_totaltime, load m_checktime, keep the incoming DamageInfo in m_damage and write the damage value into DamageF. The first job really does differ per type. The second is the same everywhere except for the value put in m_checktime, yet it is written out three times. The BuffDamage case even sets m_IsBurnning to true twice, and the ZombieExplosion case arms the effect before it has filled m_BuffInfo, so it looks different from the others when it is not.

I want a private StartEffect that takes the DamageInfo and the initial tick timer, and reads the duration and damage from m_BuffInfo. The timer has to be a parameter because it is the one genuine difference: ZombieExplosion and SkillBuffDamage start at 0 and hit on the next FixedUpdate, while BuffDamage starts at the full interval and waits. Moving the shared lines below the switch would also remove the repetition, but any damage type without a case would then start an effect too, which does not happen now. Calling the helper from inside each case avoids that.

ZombieExplosion needs a small reordering. Today it writes the Random.Range result to m_damage.DamageF and copies that into m_BuffInfo.m_buffdamage. I will put the result in m_buffdamage first and let StartEffect copy it to DamageF, as the two buff types already do. There is still a single Random.Range call. This assumes DamageF stores what it is given, which is probably so and worth a quick look. The duration was read from Shot_time twice, once for each field, and now passes through m_BuffInfo with the same value.

Take a BuffDamage row with damage 10, duration 3 and interval 1. The present lines leave m_totaltime at 3, m_checktime at 1 and DamageF at 10; the new call passes 1 as the first check and leaves the same three values. For a ZombieExplosion with both damage bounds at 20, Shot_time 4 and Shot_gap 0.5, both versions end with m_totaltime 4, m_checktime 0, and 20 in both DamageF and m_buffdamage. The interval of 0.5 stays in m_BuffInfo.m_checktime and must not be mistaken for the first check.

Other code attaches this component with AddComponent and no arguments, so a private helper does not affect it. A test should send one debuff of each type and pin down the total time, the damage value and when the first hit lands: at once for the explosion and the skill buff, after one interval for BuffDamage. That last distinction is the easiest to lose when merging these lines, so the comments explaining it stay beside the calls.

@@ -57,17 +57,13 @@
 			// that value.
 			m_itemData.Item_damage_lower = boss_skill.Instance().getFloatById(m_itemData.Item_ID,"param_4");
 			m_itemData.Item_damage_upper = boss_skill.Instance().getFloatById(m_itemData.Item_ID,"param_4");
-			m_IsBurnning = true;
-			m_totaltime = m_itemData.Shot_time;
-			// A check time of 0 makes the first hit land on the next FixedUpdate.
-			m_checktime = 0;
-			m_damage = _damage;
-			m_damage.DamageF = Random.Range(m_itemData.Item_damage_lower,m_itemData.Item_damage_upper);
 			m_BuffInfo.m_releaseTra = transform;
-			m_BuffInfo.m_buffdamage = m_damage.DamageF;
+			m_BuffInfo.m_buffdamage = Random.Range(m_itemData.Item_damage_lower,m_itemData.Item_damage_upper);
 			m_BuffInfo.m_totaltime = m_itemData.Shot_time;
 			m_BuffInfo.m_checktime = m_itemData.Shot_gap;
 			m_BuffInfo.m_range = 5.0f;
+			// A check time of 0 makes the first hit land on the next FixedUpdate.
+			StartEffect(_damage, 0);
 			break;
 		case DamageInfo.DamageType.SkillBuffDamage:
 			// A skill buff is ignored while any effect is running, whereas the other two types
@@ -83,11 +79,7 @@
 			m_BuffInfo.m_checktime = _Info.mbf_buff_space;
 			m_BuffInfo.m_range = 5.0f;
 			m_BuffInfo.m_effectsound = _Info.mres_Hit_body_sound;
-			m_IsBurnning = true;
-			m_totaltime = m_BuffInfo.m_totaltime;
-			m_checktime = 0;
-			m_damage = _damage;
-			m_damage.DamageF = m_BuffInfo.m_buffdamage;
+			StartEffect(_damage, 0);
 			break;
 		case DamageInfo.DamageType.BuffDamage:
 			// _parms must be a boxed int buff id here, or the unboxing throws.
@@ -97,18 +89,24 @@
 			m_BuffInfo.m_totaltime = BuffConfig.Instance().getFloatById(bufId.ToString(),"buff_duration");
 			m_BuffInfo.m_checktime = BuffConfig.Instance().getFloatById(bufId.ToString(),"buff_space");
 			m_BuffInfo.m_range = BuffConfig.Instance().getFloatById(bufId.ToString(),"Buff_Radius");
-			m_IsBurnning = true;
-			m_totaltime = m_BuffInfo.m_totaltime;
 			// Unlike the other cases, the tick timer starts at the full interval, so the first hit
 			// comes one interval after creation.
-			m_checktime = m_BuffInfo.m_checktime;
-			m_damage = _damage;
-			m_damage.DamageF = m_BuffInfo.m_buffdamage;
-			m_IsBurnning = true;
+			StartEffect(_damage, m_BuffInfo.m_checktime);
 			break;
 		}
 
     }
+
+	// Starts the countdown for the effect described by m_BuffInfo, which must be filled first.
+	// _firstCheck is the initial tick timer, that is, the wait before the first hit.
+	private void StartEffect(DamageInfo _damage, float _firstCheck)
+	{
+		m_totaltime = m_BuffInfo.m_totaltime;
+		m_checktime = _firstCheck;
+		m_damage = _damage;
+		m_damage.DamageF = m_BuffInfo.m_buffdamage;
+		m_IsBurnning = true;
+	}
 
 
     void FixedUpdate()
